The six methods that build the choice lists for clients, case files, orders, areas, folders and registers each carry their own copy of the same row reading: check for a missing table, loop, number the kept rows, drop nameless ones, release the table. A rule changed in one copy is easily missed in the others, and none releases its table when a row cannot be converted, for example when a client number is not numeric. Keep this handling in one place and always release the table. The lists' contents, numbering and order, and any exception callers get, must stay as they are.

The six list methods all do one job with different column names. Each starts a counter at 1, asks _dataAccess for a table, checks it for null, walks the rows, fills an object, adds it if its name is not empty, advances the counter and finally calls Dispose on the table. Only the columns, the object type and, in two cases, a DBNull check really belong to the individual method.

The repetition has already started to drift in small ways. The case file loop is indented differently from the others, and only the client method explains why the counter moves when it does. Anyone changing the numbering rule, or the way the table is released, has to find six places and get each one right. That is reason enough to bring the mechanics together.

There is also a concrete defect that all the copies share. Dispose is the last statement inside the null check, after the loop, with no finally or using around it. If a row throws, control leaves the method and the table is never released. The client list has the clearest route to this, because it passes MANDANT_NR to Convert.ToInt32. The other five can get there too, since indexing a DataRow with a column its table lacks throws an ArgumentException.

I take the client list with three rows as an example: number 42 named "Nord", a row whose MANDANT_NR is DBNull, and number 7 named "West". Today "Nord" gets UniqueId 1, the second row fails the null check and leaves the counter alone, and "West" gets 2. The numeric sort then gives 0, 7, 42 with UniqueId values 0, 2, 1. The new code has to produce exactly that, so the counter must advance only for rows that are kept.

Now suppose the third row holds the text "12a" instead. Convert.ToInt32 throws a FormatException, and today the table stays unreleased while the exception travels to the caller. Under the new code the same FormatException still reaches the caller, but the table is released on the way out. I don't want to turn the bad row into a silently skipped one: a client vanishing from a selection list without a word is a different decision, and the summary already states that the whole call aborts.

My approach is one private generic method, AddChoices, which takes the list to fill, the table, and a function that turns a row into a choice. It owns the null check, the loop, the counter and the release. The function receives the row and the UniqueId to assign, and returns null when the row is to be left out. Each public method then states only which columns it reads and what makes a row usable.

I considered letting the shared method also create the placeholder and do the sorting, so that each list method would become a single call. I leave both where they are. The sorts differ: clients are ordered numerically and case numbers as strings, and each of those comparisons has a comment that is most useful beside it. Passing comparisons through would lengthen the parameter list without protecting anything, since neither the placeholder nor the sort plays a part in releasing the table.

A smaller remedy would be a try and finally around each of the six loops. It would cure the missing release, but it would add yet another piece that has to be repeated correctly six times. A shared enumerator over the rows is a further option, but it would leave the counter and the emptiness test in every method, and those are the parts that are easiest to get subtly wrong.

The usability test stays inside each function instead of becoming a common rule. Clients and case files require three columns to be non-null, while the other four rely on Convert.ToString turning DBNull into an empty string. An order with AUFTRAG_AJ_NR set to DBNull and the name "Pruefung" is kept today with an empty number, and it must still be kept. One strict null check for all six would quietly drop it. The emptiness test also keeps reading the property of the filled object, as now, so whatever that property returns still decides.

For clients and case files I turn the condition around: any DBNull among the three columns returns null straight away. That is the exact negation of the present test, so the same rows get through. The only difference is that the object is no longer created for a row that is going to be rejected, which should matter to nobody, as these are probably plain value holders.

The null table keeps its meaning. Today the loop is skipped and the list holds only the placeholder; AddChoices returns early in that case with the same result. An empty table behaves alike, except that it is released. The placeholder is still added before the query runs, so the order of those steps does not move either.

The order of the rows going into the sort matters more than it may seem. List.Sort is not stable, so two entries that compare equal can end up in an order that depends on the input sequence. Because AddChoices appends in table order directly after the placeholder, the sort receives the same sequence with the same comparison as before, and ties fall the same way. On the type side, the method accepts a DataTable, which is what the Rows loop over DataRow and the Dispose call point to; the DataAccess signatures are worth a quick check on that point.

Two comments need attention. The client summary should say that the table has been released by the time the call aborts, and the description at the top of the file should mention the shared reading. The explanation of the counter moves to the counter itself, where it now applies to all six lists. Nothing changes for the form, which goes on calling the same methods and getting the same list types.

The existing tests already help: one pins the case numbers as "0", "0815", "4711" and another expects four entries in the order list, placeholder included, and both should hold untouched. What I would still pin down is the numbering across a skipped row in each list, the order with an empty number being kept, and the placeholder-only result for a null table. The release after a failing row is harder to observe from outside, because the table comes from _dataAccess; a test would probably need access to that table so it can subscribe to its Disposed event.

@@ -1,6 +1,7 @@
 /*
  * Sits between the forms and DataAccess. It owns one DataAccess instance and turns its tables into
- * sorted lists of choice objects, each list starting with an empty placeholder. It joins the
+ * sorted lists of choice objects, each list starting with an empty placeholder; AddChoices reads
+ * the rows for all of these lists and releases each table. It joins the
  * SearchString of the chosen objects into one AND or OR filter string for GetFilteredTable. It
  * also builds a TreeNode hierarchy from an export folder and reads revision metadata files.
  * GetIndexData attaches to DataAccess progress and re-raises it through
@@ -112,7 +113,7 @@
         /// Builds the client choice list: the placeholder first, then one MandantObject per row
         /// whose MANDANT_ID, MANDANT_NR and MANDANT_BEZ are all non-null and whose name is
         /// non-empty. A non-numeric MANDANT_NR makes Convert.ToInt32 throw, which aborts the whole
-        /// call.
+        /// call once the table has been released.
         /// </summary>
         public List<IMandantObject> GetMandantData()
         {
@@ -120,33 +121,20 @@
             IMandantObject emptyObject = new EmptyMandantObject();
             mandantList.Add(emptyObject);
             
-            // UniqueId counter that advances only when a row is kept, so kept rows get 1, 2, 3 in
-            // read order with no gaps for skipped rows; the placeholder has 0.
-            var j = 1;
-            var dbRes = _dataAccess.GetMandantData();
-            // A null table yields a list holding just the placeholder.
-            if (dbRes != null)
-            {
-                foreach (DataRow dr in dbRes.Rows)
-                {
-                    var m = new MandantObject();
-                    if (dr["MANDANT_ID"] != DBNull.Value && dr["MANDANT_NR"] != DBNull.Value && dr["MANDANT_BEZ"] != DBNull.Value)
-                    {
-                        m.UniqueId = j;
-                        m.MandantId = Convert.ToString(dr["MANDANT_ID"]);
-                        m.MandantNummer = Convert.ToInt32(dr["MANDANT_NR"]);
-                        m.MandantBezeichnung = Convert.ToString(dr["MANDANT_BEZ"]);
-                        if (!string.IsNullOrEmpty(m.MandantBezeichnung))
-                        {
-                            mandantList.Add(m);
-                            j++;
-                        }
-                    }
-                }
-                // Releases the table once every row has been converted; the objects keep only the
-                // converted values, not the rows.
-                dbRes.Dispose();
-            }
+            AddChoices(mandantList, _dataAccess.GetMandantData(), (dr, uniqueId) =>
+            {
+                if (dr["MANDANT_ID"] == DBNull.Value || dr["MANDANT_NR"] == DBNull.Value || dr["MANDANT_BEZ"] == DBNull.Value)
+                {
+                    return null;
+                }
+
+                var m = new MandantObject();
+                m.UniqueId = uniqueId;
+                m.MandantId = Convert.ToString(dr["MANDANT_ID"]);
+                m.MandantNummer = Convert.ToInt32(dr["MANDANT_NR"]);
+                m.MandantBezeichnung = Convert.ToString(dr["MANDANT_BEZ"]);
+                return string.IsNullOrEmpty(m.MandantBezeichnung) ? null : m;
+            });
                 
             // Sorts numerically by client number, so the placeholder's number 0 puts it ahead of
             // positive numbers, e.g. 0, 7, 42, 1001; UniqueId values keep their read order and no
@@ -168,28 +156,20 @@
             var emptyObject = new EmptyAkteObject();
             akteList.Add(emptyObject);
             
-            var j = 1;
-            var dbRes = _dataAccess.GetAkteData();
-            if(dbRes!=null)
-            {
-                foreach (DataRow dr in dbRes.Rows)
-                    {
-                        var a = new AkteObject();
-                        if (dr["RA_RUBRUM"] != DBNull.Value && dr["RA_AKTEN_NR"] != DBNull.Value && dr["RA_REFERAT"] != DBNull.Value)
-                        {
-                            a.UniqueId = j;
-                            a.AkteKurzRubrum = Convert.ToString(dr["RA_RUBRUM"]);
-                            a.AkteNummer = Convert.ToString(dr["RA_AKTEN_NR"]);
-                            a.AkteReferat = Convert.ToString(dr["RA_REFERAT"]);
-                            if (!string.IsNullOrEmpty(a.AkteKurzRubrum))
-                            {
-                                akteList.Add(a);
-                                j++;
-                            }
-                        }
-                    }
-                    dbRes.Dispose();
-            }
+            AddChoices(akteList, _dataAccess.GetAkteData(), (dr, uniqueId) =>
+            {
+                if (dr["RA_RUBRUM"] == DBNull.Value || dr["RA_AKTEN_NR"] == DBNull.Value || dr["RA_REFERAT"] == DBNull.Value)
+                {
+                    return null;
+                }
+
+                var a = new AkteObject();
+                a.UniqueId = uniqueId;
+                a.AkteKurzRubrum = Convert.ToString(dr["RA_RUBRUM"]);
+                a.AkteNummer = Convert.ToString(dr["RA_AKTEN_NR"]);
+                a.AkteReferat = Convert.ToString(dr["RA_REFERAT"]);
+                return string.IsNullOrEmpty(a.AkteKurzRubrum) ? null : a;
+            });
                 
             // Compares case numbers as strings, not numbers, so "10" sorts before "9"; the
             // placeholder's number is "0".
@@ -213,24 +193,14 @@
             var emptyObject = new EmptyAuftragObject();
             auftragList.Add(emptyObject);
         
-            var j = 1;
-            var dbRes = _dataAccess.GetAuftragData();
-            if (dbRes != null)
-            {
-                foreach (DataRow dr in dbRes.Rows)
-                {
-                    var a = new AuftragObject();
-                    a.UniqueId = j;
-                    a.AuftragNummer = Convert.ToString(dr["AUFTRAG_AJ_NR"]);
-                    a.AuftragBezeichnung = Convert.ToString(dr["AUFTRAG_BEZ"]);
-                    if (!string.IsNullOrEmpty(a.AuftragBezeichnung))
-                    {
-                        auftragList.Add(a);
-                        j++;
-                    }
-                }
-                dbRes.Dispose();
-            }
+            AddChoices(auftragList, _dataAccess.GetAuftragData(), (dr, uniqueId) =>
+            {
+                var a = new AuftragObject();
+                a.UniqueId = uniqueId;
+                a.AuftragNummer = Convert.ToString(dr["AUFTRAG_AJ_NR"]);
+                a.AuftragBezeichnung = Convert.ToString(dr["AUFTRAG_BEZ"]);
+                return string.IsNullOrEmpty(a.AuftragBezeichnung) ? null : a;
+            });
 
             auftragList.Sort((ao1, ao2)=>
             {
@@ -250,24 +220,14 @@
             var emptyObject = new EmptyBereichObject();
             bereichList.Add(emptyObject);
                 
-            var j = 1;
-            var dbRes = _dataAccess.GetBereichData();
-            if (dbRes != null)
-            {
-                foreach (DataRow dr in dbRes.Rows)
-                {
-                    var a = new BereichObject();
-                    a.UniqueId = j;
-                    a.BereichId = Convert.ToString(dr["ARP_BEREICH_ID"]);
-                    a.BereichBezeichnung = Convert.ToString(dr["ARP_BEREICH_BEZ"]);
-                    if (!string.IsNullOrEmpty(a.BereichBezeichnung))
-                    {
-                        bereichList.Add(a);
-                        j++;
-                    }
-                }
-                dbRes.Dispose();
-            }
+            AddChoices(bereichList, _dataAccess.GetBereichData(), (dr, uniqueId) =>
+            {
+                var a = new BereichObject();
+                a.UniqueId = uniqueId;
+                a.BereichId = Convert.ToString(dr["ARP_BEREICH_ID"]);
+                a.BereichBezeichnung = Convert.ToString(dr["ARP_BEREICH_BEZ"]);
+                return string.IsNullOrEmpty(a.BereichBezeichnung) ? null : a;
+            });
                 
             bereichList.Sort((bo1, bo2 )=>
             {
@@ -286,24 +246,14 @@
             var ordnerList = new List<IOrdnerObject>();
             var emptyObject = new EmptyOrdnerObject();
             ordnerList.Add(emptyObject);
-            var j = 1;
-            var dbRes = _dataAccess.GetOrdnerData();
-            if (dbRes != null)
-            {
-                foreach (DataRow dr in dbRes.Rows)
-                {
-                    var a = new OrdnerObject();
-                    a.UniqueId = j;
-                    a.OrdnerId = Convert.ToString(dr["ARP_ORDNER_ID"]);
-                    a.OrdnerBezeichnung = Convert.ToString(dr["ARP_ORDNER_BEZ"]);
-                    if (!string.IsNullOrEmpty(a.OrdnerBezeichnung))
-                    {
-                        ordnerList.Add(a);
-                        j++;
-                    }
-                }
-                dbRes.Dispose();
-            }
+            AddChoices(ordnerList, _dataAccess.GetOrdnerData(), (dr, uniqueId) =>
+            {
+                var a = new OrdnerObject();
+                a.UniqueId = uniqueId;
+                a.OrdnerId = Convert.ToString(dr["ARP_ORDNER_ID"]);
+                a.OrdnerBezeichnung = Convert.ToString(dr["ARP_ORDNER_BEZ"]);
+                return string.IsNullOrEmpty(a.OrdnerBezeichnung) ? null : a;
+            });
                 
             ordnerList.Sort((oo1, oo2) =>
             {
@@ -323,24 +273,14 @@
             var emptyObject = new EmptyRegisterObject();
             registerList.Add(emptyObject);
 
-            var j = 1;
-            var dbRes = _dataAccess.GetRegisterData();
-            if (dbRes != null)
-            {
-                foreach (DataRow dr in dbRes.Rows)
-                {
-                    var a = new RegisterObject();
-                    a.UniqueId = j;
-                    a.RegisterId = Convert.ToString(dr["ARP_REGISTER_ID"]);
-                    a.RegisterBezeichnung = Convert.ToString(dr["ARP_REGISTER_BEZ"]);
-                    if (!string.IsNullOrEmpty(a.RegisterBezeichnung))
-                    {
-                        registerList.Add(a);
-                        j++;
-                    }
-                }
-                dbRes.Dispose();
-            }
+            AddChoices(registerList, _dataAccess.GetRegisterData(), (dr, uniqueId) =>
+            {
+                var a = new RegisterObject();
+                a.UniqueId = uniqueId;
+                a.RegisterId = Convert.ToString(dr["ARP_REGISTER_ID"]);
+                a.RegisterBezeichnung = Convert.ToString(dr["ARP_REGISTER_BEZ"]);
+                return string.IsNullOrEmpty(a.RegisterBezeichnung) ? null : a;
+            });
                 
             registerList.Sort((ro1, ro2) =>
             {
@@ -348,6 +288,36 @@
             });
 
             return registerList;
+        }
+
+        /// <summary>
+        /// Appends one choice per usable row to choices and releases the table afterwards, also
+        /// when converting a row throws. createChoice gets the row and the UniqueId to assign and
+        /// returns null for a row to leave out; a null table appends nothing.
+        /// </summary>
+        private static void AddChoices<TChoice>(List<TChoice> choices, DataTable table,
+            Func<DataRow, int, TChoice> createChoice) where TChoice : class
+        {
+            if (table == null)
+            {
+                return;
+            }
+
+            using (table)
+            {
+                // UniqueId counter that advances only when a row is kept, so kept rows get 1, 2, 3
+                // in read order with no gaps for skipped rows; the placeholder has 0.
+                var uniqueId = 1;
+                foreach (DataRow dr in table.Rows)
+                {
+                    var choice = createChoice(dr, uniqueId);
+                    if (choice != null)
+                    {
+                        choices.Add(choice);
+                        uniqueId++;
+                    }
+                }
+            }
         }
 
         /// <summary>
